On the mission screen, left and right input stops dead at the edge of a row: from the first card of a row, pressing left does nothing, and from the last card of the grid, pressing right does nothing. On a remote or gamepad, reaching the previous row's last mission means going up and then stepping right across the row. We want an option, off by default so current screens behave as before, that lets left and right carry on through the missions in list order. Past the first or last card, the selection should wrap to the other end.

Directional input on this menu goes through SelectLeftMission, SelectRightMission, SelectUpMission and SelectDownMission. Each one takes the Selectable on the current mission's card and asks Unity UI navigation for a neighbour in that direction. If there is one, it resolves it to a mission through SelectCard and plays the "Mission_Choose" sound. If FindSelectableOnLeft or FindSelectableOnRight returns null, the method simply ends, and the doc comment above SelectLeftMission says as much: nothing happens when there is no neighbour.

The cards sit in a grid three to a row. ChangeSelection derives the row as i / 3, so that much is clear. Unity's automatic navigation works spatially, so at the leftmost column there is probably nothing to the left. The same goes for the rightmost card of a row and the last card of a short final row. A remote user who wants mission 3 while standing on mission 4 has to go up and then step right twice. There is no way to step through the missions one after another, even though the whole menu treats a card's child index as its position in MissionManager's ordered list.

I want left and right to fall back to list order when spatial navigation finds nothing. "Previous" is the card at index − 1 and "next" is the card at index + 1, wrapping from the first card to the last and back. I keep the spatial lookup first and use the fallback only when it returns null. Left and right inside a row therefore behave exactly as today, and only the dead ends change. Up and down stay as they are. Wrapping vertically in a three-column grid has no obvious target, and it is not what is being asked for.

I could set explicit Navigation on every card in CreateMissionsCards instead, wiring each card's left and right to its list neighbours. That would replace Unity's spatial lookup everywhere, including moves inside a row. It would also interfere with any non-card selectables the menu probably has. It would need rebuilding whenever the cards are recreated, too. A fallback that only runs on null is smaller and leaves existing navigation untouched. So I add a serialized bool, wrapHorizontalNavigation, defaulting to false so existing scenes keep today's behaviour. I also add a private helper that moves the selection by an offset in list order.

The helper looks up currentSelectedMission's index in MissionsOrderedList, the same way GetCardByMission does. It bounds the count by both missions.Count and the grid's childCount, because SelectCard indexes the mission list with the child index. It computes the target as ((index + offset) % count + count) % count, since C#'s % keeps the sign of the dividend and −1 % 7 is −1. It returns false when there is no current mission, the index is out of range, or there are fewer than two cards, where wrapping would only land on the same card. On success it calls SelectCard with the target child. That path already runs FillMenuWithMission, which stops any pending auto-select, restyles the selection and scrolls to the row. The caller plays the sound only if the helper reports a move, so a lone card stays silent just as it does today when there is no neighbour.

Take seven missions. With index 3 selected (row 1, first column), left today finds no neighbour and does nothing. With the option on, the target is (3 − 1) % 7 = 2, the last card of row 0, and the panel shows that mission. With index 0 selected, left gives (−1 % 7 + 7) % 7 = 6. With index 6, which is alone in row 2, right has no spatial neighbour, so the target is (7 % 7 + 7) % 7 = 0. With the option off, all three presses still do nothing.

There is one edge. If spatial navigation returns some non-card Selectable, SelectCard ignores it and the sound still plays. That is existing behaviour, and it is probably rare in this layout, so I leave it. The doc comment above the directional methods has to be corrected, because it claims nothing ever happens without a neighbour. The new field and helper get their own short comments in the file's style.

A test should pin down a few cases. With the option off, pressing left on the first card of any row leaves currentSelectedMission unchanged. With it on, left from index 0 selects the last mission and right from the last selects the first. A move inside a row still lands on the spatial neighbour. With a single mission, neither press changes the selection or plays a sound.

@@ -43,6 +43,12 @@
 
 		[HideInInspector]
 		public GameObject defaultSelection;
+
+		/// <summary>
+		/// When set, left and right input that finds no Unity UI neighbour moves to the previous or
+		/// next mission in list order instead, wrapping past the first and last cards.
+		/// </summary>
+		public bool wrapHorizontalNavigation = false;
 
 		private GameObject _cardPrefab;
 
@@ -435,7 +441,8 @@
 		/// <summary>
 		/// Each directional method moves from the current card to the neighbour found by Unity UI
 		/// navigation and selects it with a sound. Nothing happens before any mission is shown or
-		/// when there is no neighbour.
+		/// when there is no neighbour, except that left and right fall back to list order when
+		/// wrapHorizontalNavigation is set.
 		/// </summary>
 		public void SelectLeftMission()
 		{
@@ -447,6 +454,10 @@
 			if (leftButton != null)
 			{
 				SelectCard(leftButton.transform);
+				SoundManager.PlaySound("Mission_Choose");
+			}
+			else if (wrapHorizontalNavigation && SelectCardByOffset(-1))
+			{
 				SoundManager.PlaySound("Mission_Choose");
 			}
 		}
@@ -463,6 +474,10 @@
 				SelectCard(rightButton.transform);
 				SoundManager.PlaySound("Mission_Choose");
 			}
+			else if (wrapHorizontalNavigation && SelectCardByOffset(1))
+			{
+				SoundManager.PlaySound("Mission_Choose");
+			}
 		}
 
 		public void SelectDownMission()
@@ -494,6 +509,27 @@
 		}
 
 		/// <summary>
+		/// Moves the selection by offset in list order, wrapping past either end of the grid.
+		/// Returns false, selecting nothing, when no mission is shown or fewer than two cards exist.
+		/// </summary>
+		private bool SelectCardByOffset(int offset)
+		{
+			if (currentSelectedMission == null)
+				return false;
+
+			List<Mission> missions = MissionManager.Instance.MissionsOrderedList;
+			int index = missions.FindIndex(m => (m == currentSelectedMission));
+			int count = Mathf.Min(missions.Count, cards_grid.transform.childCount);
+			if (count < 2 || index < 0 || index >= count)
+				return false;
+
+			// C# keeps the sign of the dividend, so the extra + count wraps -1 to the last card.
+			int target = ((index + offset) % count + count) % count;
+			SelectCard(cards_grid.transform.GetChild(target));
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the first Selectable in the current mission's card, or null before any mission
 		/// has been shown.
 		/// </summary>
